In the store panel, the hand cursor's slow change into the gallery hand runs on its own clock, and the panel can complete before that change is over. A quick player then leaves the panel with a half-blended cursor, or gets the gallery cursor forced on late, when the next part of the level may already have chosen its own. Whenever the panel completes, the gallery cursor should already be in place, and the panel should not touch the cursor after that. Players who take their time should see exactly what they see today.

The cursor change is started at the end of the camera flash with a bare StartCoroutine(coroutine_FadeCursor()), and nothing holds on to the result. From there it waits 1.5 seconds, raises t by LocalDeltaTime / 3 each frame, and finally calls SetMouseCursorOverride with MovingOn_FlorenceHandGallery. That is about 4.5 seconds from start to finish if local time runs at normal speed.

The end sequence knows nothing of this. When its camera loop is over it calls CompleteContentNode straight away, whether or not the cursor is done. So the cursor the player leaves with depends on a race between tapping speed and a fixed timer. What happens next probably depends on whether the panel object stays active after completion, which I still have to check, but both answers are bad. If it stays active, the override arrives after the panel is finished and can replace whatever the next content picked. If it is deactivated, the coroutine dies and the cursor stays at some point between the two hands.

Take a player whose panel completes 3 seconds after the cursor change begins. The wait has used 1.5 seconds, so t is about 0.5 and the cursor is half blended at the moment CompleteContentNode runs. Under the present lines the override would come about 1.5 seconds later, if it comes at all. Under the new lines FinishCursorFade runs just before completion, stops the blend at 0.5 and sets the gallery override there and then, and no later call follows. A player who completes after 1 second is still inside the initial wait, and gets the same result, because stopping the coroutine cancels the wait as well.

For the slow player, say one who completes after 6 seconds, the coroutine reaches its own end at about 4.5 seconds and sets the override as it does now. It also clears _cursorFade, so FinishCursorFade finds null and returns without a second call to the cursor manager. That matters to me because I want the ordinary path to make the same cursor calls it makes today, not an extra override that might disturb something set in the meantime.

I considered making the blend loop watch the _enabled flag, since that flag is cleared when the end sequence begins. It does not fit well: the 1.5 second wait would not notice the flag, and the override would still be issued from a separate coroutine with no guaranteed order relative to completion. Holding the Coroutine and stopping it gives a definite order. I also considered settling the cursor as soon as the end sequence starts, but that would cut the blend short while the camera is still moving. Leaving it to run until the last moment lets it get as far as it can, and any remaining jump falls at the point where the panel is over anyway.

The order inside the end sequence is deliberate. The cursor is settled before CompleteContentNode, so if completion leads directly to another cursor choice, that choice comes second and wins. OnNextButtonClick also completes the node, so it gets the same call; otherwise that route would keep the same race. If the cursor change has not begun on that route, _cursorFade is null and the cursor is left alone, which is right, since there is nothing to finish.

Both ways of finishing go through SettleCursor, which clears the handle and sets the override, so the two cannot drift apart. Assigning the handle from StartCoroutine is safe because the coroutine yields on its wait first and cannot clear the field before the assignment happens. The comment in coroutine_FadeCursor needs a sentence, because the sequence can now be cut short.

A test should pin three cases: completion during the initial wait, completion partway through the blend, and completion after it. In each, the gallery override should be set exactly once and before the node completes, and advancing time for another 5 seconds afterwards should produce no further cursor calls from this panel.

@@ -53,6 +53,12 @@
         /// </summary>
         private bool _enabled;
 
+        /// <summary>
+        /// The hand cursor blend while it is running; null before it starts and again once the
+        /// gallery cursor has been set.
+        /// </summary>
+        private Coroutine _cursorFade;
+
         public Action OnPanelComplete;
 
         protected override void Start()
@@ -103,7 +109,8 @@
         {
             // Waits 1.5 seconds, then blends between the two hand cursors as t rises by a third of
             // each frame's time, which takes about 3 seconds. At the end it sets the gallery
-            // cursor as a fixed override.
+            // cursor as a fixed override. If the panel completes first, FinishCursorFade stops
+            // this coroutine and sets that override early.
             yield return new WaitForSeconds(1.5f);
 
             float t = 0.0F;
@@ -117,8 +124,29 @@
                 t += LocalDeltaTime / 3;
             }
 
+            SettleCursor();
+        }
+
+        private void SettleCursor()
+        {
+            _cursorFade = null;
+
             CursorManager.Instance.SetMouseCursorOverride(
                 CursorConfig.Cursors.MovingOn_FlorenceHandGallery);
+        }
+
+        /// <summary>
+        /// Brings a cursor blend that is still running to its end state at once. Called before the
+        /// node completes, so that the blend cannot change the cursor afterwards.
+        /// </summary>
+        private void FinishCursorFade()
+        {
+            // Either the blend never started or it has already set the gallery cursor itself.
+            if (_cursorFade == null)
+                return;
+
+            StopCoroutine(_cursorFade);
+            SettleCursor();
         }
 
         protected override void OnPanelStart()
@@ -150,6 +178,7 @@
 
         private void OnNextButtonClick()
         {
+            FinishCursorFade();
             CompleteContentNode();
         }
 
@@ -225,7 +254,7 @@
             // Gives _cameraMove the camera's current X before Update starts driving the camera.
             _cameraMove.Override(LevelCamera.Instance.transform.localPosition.x);
 
-            StartCoroutine(coroutine_FadeCursor());
+            _cursorFade = StartCoroutine(coroutine_FadeCursor());
         }
 
         private IEnumerator coroutine_End()
@@ -260,6 +289,9 @@
                 yield return null;
             }
 
+            // A quick player gets here before the cursor blend is over. Settling it first leaves
+            // any cursor chosen on completion as the last one set.
+            FinishCursorFade();
             CompleteContentNode();
         }
     }
